The read-modify-write for one-byte registers writes the merged byte back and reports success as soon as the write itself succeeds. Nothing checks that the register really holds the new field value. A lost write, or a register that rejects the value, goes unnoticed. I want an opt-in check that reads the register back after the write and compares only the bits of the field being changed. A mismatch should be retried the same way a failed read is retried, and should end as a failure if the retries run out. With the option off, behaviour must stay exactly as it is today.

Today the read-modify-write path in SyncReadModifyWriteForOriI2COperation runs three steps. It sends the low byte of msg.iRegisterAddress through the passed write delegate, and it reads msg.iNumber_of_data_bytes_to_read bytes through miDriver_Read_Block. It then merges msg.ulData into the first received byte with AccessoriesGlobal.ExtractRegisterData and sends a two-byte frame of address and merged byte. If that last write returns SUCCESS, the method shows "Tx", sleeps for msg.iDelay_between_tx_and_rx if that is positive, and returns. The caller is left with eCommStatus SUCCESS even when the device ignored or altered the written byte. For a method whose whole job is to change one field in place, that is a gap. The write being acknowledged on the bus says nothing about the field value that ends up in the register.

The feature is a verify step that runs after the write-back. It sends the address again, reads the register, and compares the field bits with what was written. It is opt-in through a public bool on the transport, bVerifyReadModifyWrite, which defaults to false. This is one transport class that TransportManager builds from its type, so the only safe place for a switch that callers can set is a public member of the class. I use a public field in the file's own Hungarian style rather than a new argument. The delegate signature is shared with every other operation slot (mi_Operation_Write_Block, mi_FastReadOperation_Register and the rest), so it cannot change. I also do not want to depend on a Node_t field that may not exist. Because the default is false, the new block is skipped entirely and every existing caller gets exactly the same sequence and status.

The comparison must be limited to the field. Many one-byte registers mix control bits with status or self-clearing bits. Comparing the whole byte would report false mismatches on those registers. The mask is built from msg.byField_start_bit and msg.byField_number_of_bits: ((1 << n) - 1) << start, cut to the low 8 bits. When n is 8 or more, the mask is the full 0xFF. If the mask comes out as zero, the whole byte is compared instead. That happens for a zero-width field or a start bit beyond the byte, and a comparison that always passes would quietly defeat the option.

Take an example. Register 0x1A, a field starting at bit 2 that is 3 bits wide, and a merged byte of 0xA5. Under the present lines the method writes {0x1A, 0xA5}, gets SUCCESS from the driver and returns SUCCESS, whatever the register now holds. Under the new lines with the option on, the mask is 0x07 << 2 = 0x1C. Suppose the register reads back as 0xA1. Then 0xA5 & 0x1C is 0x04 while 0xA1 & 0x1C is 0x00, so the method reports NOT_SUCCESS with a description naming both bytes in hex. Suppose instead it reads back as 0x25. Only bit 7 differs, it lies outside the mask, and both sides give 0x04, so the verify passes and the method returns SUCCESS.

A mismatch has to reach the existing retry handler. That handler retries only when the exception message equals COMM_STATUS_e.NOT_SUCCESS.ToString() and numberOfRetransmissions is below GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1. So on a mismatch I set msg.eCommStatus to NOT_SUCCESS, put a readable text in msg.sCommErrorDescription, show it as an error message, and throw an exception whose message is the status name. The first read step already follows this pattern. The handler then waits 500 ms and runs the whole sequence again from the address write. If the retries run out, the handler rethrows, and the outer catch copies the exception message into sCommErrorDescription. eCommStatus stays NOT_SUCCESS, so the caller sees a failure rather than a silent success.

Repeating the sequence exposes a latent problem that the verify retry would otherwise trigger. The first address frame uses whatever msg.iBytesArrTxData_length holds. On entry that is the caller's value. But the write-back sets it to 2 and puts the merged byte into msg.byArrTxData[1]. Today this never matters, because the only retried failure is the first read, and that happens before the length is changed. A verify mismatch happens after it. On the next attempt the "address" frame would go out with the one-byte length left by the verify address frame instead of the caller's length. So the entry length is saved before the loop and restored at the top of every attempt. On the first pass this changes nothing, since the saved value equals the current one. On a read-failure retry it also changes nothing, because the length was never touched. Only the verify retry gets the caller's original frame back.

For the verify read, I send a one-byte address frame: the length set to 1 and byArrTxData[0] set to the low address byte. I do not reuse the entry length. At that point byArrTxData[1] still holds the merged byte, so any longer frame would write the register again instead of just addressing it. The one byte matches the single (byte)msg.iRegisterAddress that every frame in this method starts with.

The verify write follows the same rule as the other two writes. If the driver does not return SUCCESS, the method returns at once and leaves the driver's status and description in msg. I keep that on purpose. The retry policy of this method has always been limited to status names thrown by the method itself. Changing it for writes would alter behaviour well beyond the new option. Like the write-back, the verify write passes null for the extra driver arguments. The verify read goes through miDriver_Read_Block with msg.iNumber_of_data_bytes_to_read and null, just as the first read does. A failed verify read is shown and thrown as its status name, exactly like the first read, so a NOT_SUCCESS there is retried too.

A retry after the write-back means the register is written again. This is acceptable because a read-modify-write of the same field value is idempotent. The new attempt re-reads the register and re-merges msg.ulData, so bits outside the field that changed in the meantime are carried along rather than overwritten with stale data. The written byte is kept in a local copy before the verify read, so the comparison uses exactly what went out on the bus, (byte)Tx_data, and not something that might have been overwritten in msg.

Only the first received byte is compared. That matches the merge, which only ever looks at msg.byArrRxData[0]. Tx/Rx messages and the inter-step delay are shown and applied for the verify frames in the same way as for the existing ones, so the trace of an operation with verify on reads as two more steps, not as something different.

Several comments become false or incomplete and need mending. The file header says the operation ends with the two-byte write, so it gets a sentence about the optional read-back. The method summary says the read step uses miDriver_Read_Block and both writes use the passed delegate; that now covers the verify read and all three writes. The comment above the first frame says its length is whatever the field holds on entry; it now says the entry length is restored on each attempt. The retry handler's comment says the read step is the only place that throws a status name, which is no longer true. The comment before the 500 ms sleep should mention that the address frame starts again at its entry length.

Nothing outside the class needs to change. TransportManager creates the transport from its type, and Global only lists its name. A new public field with a default of false touches neither, and the constructor still installs the same delegates in the same slots.

A test with a fake write and read delegate should pin down several things. With the option off, exactly two writes and one read happen and the status is SUCCESS, as today. With it on and a matching read-back, there are three writes, two reads, and SUCCESS. With it on and a read-back that differs only outside the mask, SUCCESS. With a read-back that differs inside the mask every time, the sequence repeats the configured number of retries, and the method ends with NOT_SUCCESS and the description holding the status name. Finally, on the attempt after a mismatch, the first frame must carry the caller's original length and not the one byte left by the verify address frame.

@@ -3,8 +3,9 @@
  * register reads, and a read-modify-write for one-byte registers. The read-modify-write sends the
  * register address and reads the reply through the block read driver field. It then merges the
  * caller's field value into the first byte with AccessoriesGlobal.ExtractRegisterData and writes
- * the address and new byte back as a two-byte frame. All data passes through the caller's Node_t
- * message, whose buffers are reused between steps.
+ * the address and new byte back as a two-byte frame. When bVerifyReadModifyWrite is set, it then
+ * reads the register back and checks the bits of the written field, retrying on a mismatch. All
+ * data passes through the caller's Node_t message, whose buffers are reused between steps.
  */
 using System;
 using Global_ns;
@@ -17,6 +18,13 @@
 {
     public class PoE_I2C_Velvono_AutoMode_AArdvark_Transport_t : I2C_SPI_GPIO_Generic_AArdvark
     {
+        /// <summary>
+        /// When true, the read-modify-write reads the register back after the write-back and
+        /// compares the bits of the written field. A mismatch is reported as NOT_SUCCESS and is
+        /// retried like a failed read. Off by default, so the sequence is unchanged unless set.
+        /// </summary>
+        public bool bVerifyReadModifyWrite = false;
+
         public PoE_I2C_Velvono_AutoMode_AArdvark_Transport_t(object obj)
         {
             try
@@ -55,8 +63,8 @@
         }
 
         /// <summary>
-        /// The read step goes through the miDriver_Read_Block field rather than the passed read
-        /// delegate, while both writes use the passed write delegate.
+        /// The read step and the optional verify read go through the miDriver_Read_Block field
+        /// rather than the passed read delegate, while all writes use the passed write delegate.
         /// </summary>
         private void SyncReadModifyWriteForOriI2COperation(ref Node_t msg, ref DeviceDriver_t.DriverDelegate_WriteBytesArr mDriverDelegate_WriteBytesArr, ref DeviceDriver_t.DriverDelegate_ReadBytesArr mDriverDelegate_ReadBytesArr, RetransmitMode_e eRetransmitMode)
         {
@@ -65,13 +73,18 @@
                 msg.eCommStatus = COMM_STATUS_e.UNDEF;
                 msg.sCommErrorDescription = "";
                 byte numberOfRetransmissions = 0;
+                // The write-back changes the frame length, so the caller's value is kept for the
+                // address frame of every attempt.
+                int iEntryTxData_length = msg.iBytesArrTxData_length;
 
                 while (true)
                 {
                     try
                     {
                         // The first frame starts with the low byte of the register address, and
-                        // its length is whatever msg.iBytesArrTxData_length holds on entry.
+                        // its length is whatever msg.iBytesArrTxData_length held on entry; it is
+                        // restored here so a retry after the write-back does not send two bytes.
+                        msg.iBytesArrTxData_length = iEntryTxData_length;
                         msg.byArrTxData[0] = (byte)msg.iRegisterAddress;
                         mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription, msg.byDevice_Address, msg.iRegisterAddress, msg.byRegisterAddressSizeInBytes, ref msg.byArrTxData, ref msg.iBytesArrTxData_length, msg.iDelayBetweenTxBytes_ms, msg.bTxByteByByte, msg.tObjArgs);
                         // A failed address write returns without retry and leaves the driver's
@@ -108,14 +121,49 @@
                         if (msg.eCommStatus != COMM_STATUS_e.SUCCESS) return;
                         showMessage(MESSAGE_TYPE_e.TX_MESSAGE, "Tx");
                         if (msg.iDelay_between_tx_and_rx > 0) Thread.Sleep(msg.iDelay_between_tx_and_rx);
+                        if (bVerifyReadModifyWrite)
+                        {
+                            // The verify read sends only the low address byte, so the merged byte
+                            // still held in msg.byArrTxData[1] is not written a second time.
+                            byte byWrittenData = (byte)Tx_data;
+                            msg.iBytesArrTxData_length = 1;
+                            msg.byArrTxData[0] = (byte)msg.iRegisterAddress;
+                            msg.eCommStatus = COMM_STATUS_e.UNDEF;
+                            mDriverDelegate_WriteBytesArr(out msg.eCommStatus, out msg.sCommErrorDescription, msg.byDevice_Address, msg.iRegisterAddress, msg.byRegisterAddressSizeInBytes, ref msg.byArrTxData, ref msg.iBytesArrTxData_length, msg.iDelayBetweenTxBytes_ms, msg.bTxByteByByte, null);
+                            if (msg.eCommStatus != COMM_STATUS_e.SUCCESS) return;
+                            showMessage(MESSAGE_TYPE_e.TX_MESSAGE, "Tx");
+                            if (msg.iDelay_between_tx_and_rx > 0) Thread.Sleep(msg.iDelay_between_tx_and_rx);
+                            msg.eCommStatus = COMM_STATUS_e.UNDEF;
+                            miDriver_Read_Block(out msg.eCommStatus, out msg.sCommErrorDescription, msg.byDevice_Address, msg.iRegisterAddress, msg.byRegisterAddressSizeInBytes, ref msg.byArrRxData, msg.iNumber_of_data_bytes_to_read, ref msg.iBytesArrRxData_length, msg.iDelayBetweenRxBytes_ms, null);
+                            if (msg.eCommStatus != COMM_STATUS_e.SUCCESS)
+                            {
+                                showMessage(MESSAGE_TYPE_e.ERROR_MESSAGE, msg.sCommErrorDescription);
+                                throw new Exception(msg.eCommStatus.ToString());
+                            }
+                            showMessage(MESSAGE_TYPE_e.RX_MESSAGE, "Rx");
+                            // Only the bits of the written field are compared, so status bits
+                            // elsewhere in the register do not fail the check. A mask that comes
+                            // out empty falls back to the whole byte.
+                            int iFieldMask = (msg.byField_number_of_bits >= 8) ? 0xFF : (((1 << msg.byField_number_of_bits) - 1) << msg.byField_start_bit) & 0xFF;
+                            if (iFieldMask == 0) iFieldMask = 0xFF;
+                            byte byReadBackData = msg.byArrRxData[0];
+                            if ((byReadBackData & iFieldMask) != (byWrittenData & iFieldMask))
+                            {
+                                msg.eCommStatus = COMM_STATUS_e.NOT_SUCCESS;
+                                msg.sCommErrorDescription = "Read-modify-write verify failed: wrote 0x" + byWrittenData.ToString("X2") + ", read back 0x" + byReadBackData.ToString("X2");
+                                showMessage(MESSAGE_TYPE_e.ERROR_MESSAGE, msg.sCommErrorDescription);
+                                throw new Exception(msg.eCommStatus.ToString());
+                            }
+                            if (msg.iDelay_between_tx_and_rx > 0) Thread.Sleep(msg.iDelay_between_tx_and_rx);
+                        }
                         return;
                     }
                     catch (Exception err)
                     {
                         // Retries only when the thrown message equals the NOT_SUCCESS status name
                         // and the count is below GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1. The read
-                        // step is where this method throws a status name itself, since both writes
-                        // return on failure.
+                        // steps and a verify mismatch are where this method throws a status name
+                        // itself, since all writes return on failure.
                         if (err.Message == COMM_STATUS_e.NOT_SUCCESS.ToString() && numberOfRetransmissions < GlobalsGen.iNUMBER_OF_RETRANSMISSIONS_1)
                         {
                             numberOfRetransmissions++;
@@ -124,7 +172,7 @@
                         else throw err;
                     }
                     // After the pause, the whole sequence starts again, including the address
-                    // write.
+                    // write with its frame length restored to the entry value.
                     Thread.Sleep(500);
                 }
 
